CameraRender spells out the same few steps again and again. The default shot in front of the character is written five times, starting the looping NewPlayAnimName clip three times, and switching the render target once per number key. Restoring a saved shot repeats nearly the same block for full, half and head. Any adjustment has to be made in every copy, and one missed copy makes the views disagree. Each of these steps should live in one place. Framing, animation, key handling and the existing per-target projection differences must behave exactly as they do today.

The default shot is two statements: place the parent camera at the character's position plus its forward vector, then look back at the character. I find that pair in Start, again in Update when a new character without a CameraRenderProperty arrives, and once in each of the three target branches that restore a saved shot. That makes five copies of one decision. Moving the default distance from one unit to two means finding all five, and nothing in the code would point out a copy that was missed.

The animation has the same trouble in three places. Start, the character swap in Update and the name-change check in Update each test that the character has an animation and that it contains NewPlayAnimName, then call Play and set the wrap mode to Loop. The copies are not quite identical: Start and the name-change check also assign OldPlyAnimname, while the swap does not. A reader has to work out whether that omission means something.

It turns out not to matter for the outcome. Suppose OldPlyAnimname is "stand", NewPlayAnimName is "run", and a new character that owns a "run" clip is set in the same frame. Today the swap calls Play("run") and leaves OldPlyAnimname at "stand", so the name-change check a few lines later sees a difference, calls Play("run") again and only then stores "run". Both calls happen in one frame, on the same object and with the same clip.

With a single helper, PlayNewAnim, that always records the name when the clip exists, the swap plays "run" once and stores it, and the later check finds the names equal. The frame ends in the same state: "run" playing in a loop and OldPlyAnimname equal to "run". The second Play asks for a clip that has just been started, so I expect no visible difference from dropping it. This is the one place where the sequence of engine calls changes, so it deserves a deliberate check.

The missing-clip case has to survive too. If NewPlayAnimName is "dance" and the character has no such clip, the present condition is false, nothing plays, and OldPlyAnimname keeps its old value, so the test runs again next frame. After the change the outer check compares only the two names and PlayNewAnim does the clip test. It does nothing when the clip is absent and leaves OldPlyAnimname alone, so the retry continues, and the existing comment about it stays true.

Restoring a saved shot is the largest repetition. Each of the three branches compares its saved rotation with Quaternion.identity, falls back to the default shot on a match, and otherwise adds the saved offset to the character's position, applies the rotation and sets the orthographic size on FullAvatarCam. Only the property fields differ for those steps. A helper that receives the offset, the rotation and the size can therefore hold both the fallback and the common part.

The branches do part ways after that, and I must not smooth it over. The full branch sets isOrthoGraphic and fieldOfView on FullAvatarCam. The half and head branches set isOrthoGraphic on gameObject.camera and restore no field of view. That may well be an oversight, but correcting it would change how saved half and head shots render, which is a different decision from removing repetition.

For that reason ApplyFraming returns a bool: true when a saved shot was applied, false when it fell back to the default. Each branch keeps its own projection lines inside an if on that result. The alternative is to pass the projection flag, the field of view and a camera as well, but that gives a long parameter list with a special case for full inside the helper. Leaving the differences in the branches keeps them plain to the next reader.

A worked example for the shots: the character stands at (10,0,5) with forward (0,0,1). With an identity rotation saved, the present lines put the parent camera at (10,0,6), looking back at the character, and leave the orthographic size and projection untouched. The new lines reach the same position through ApplyDefaultFraming, and the false result skips the projection lines. With a saved offset of (0,1,2) and a non-identity rotation, both versions give (10,1,7) and then set the size and the projection.

One small difference in evaluation is that the offset and size are now read from the property before the identity test, where today they are read only in the else part. They look like plain data members, so reading them early should have no effect. The order of the assignments themselves, position, then rotation, then size, then projection, stays as it is.

The number keys are the last group. Keys 1, 2 and 3 each set RenderTargetType, point FullAvatarCam at the matching texture and call CameraInit. The order matters, since CameraInit is there to reapply the shot for the new type and so needs the type set first. SwitchRenderTarget takes the type and the texture and keeps that order. I considered deriving the texture from the type, but that needs another three-way choice, while passing both keeps the pair visible beside its key.

I leave the rest of the input chain alone. The three key branches stay separate, so the order in which keys are checked and the rule that one action runs per frame are unaffected. Holding a key still repeats the switch each frame, as the comment there says. The helpers are private and the ERenderTargetType names do not move, which matters because the avatar code and several panels pass EFullRenderTarget and EHalfRenderTarget to the avatar manager.

The comment describing the default shot moves from Start to ApplyDefaultFraming, where the rule now lives. The comment in the swap about playing only an existing clip still holds, because the helper makes that test. I also note on PlayNewAnim that the recorded name advances only when the clip exists, since the per-frame retry rests on it and someone could otherwise move that assignment out of the condition.

A test should pin the restored state for each target type, both with an identity rotation and with a real one. It should check the parent camera's pose, the orthographic size, and which camera receives isOrthoGraphic, so that the half and head difference cannot vanish unnoticed. A second test should swap the character and the clip name in one frame and expect the new clip looping. A third should use a missing clip name and confirm that it starts once the clip becomes available.

@@ -106,18 +106,10 @@
 		Init();
 		OldObj = CharacterObj;
 
-		// Default framing used throughout: one unit in front of the character along its forward
-		// axis, looking back at its position.
-		gameObject.camera.transform.position = CharacterObj.transform.position + CharacterObj.transform.forward;
-		gameObject.camera.transform.LookAt(CharacterObj.transform.position);
+		ApplyDefaultFraming();
 		
 		//播放动作
-		if(CharacterObj.animation != null && CharacterObj.animation[NewPlayAnimName] != null)
-		{
-			CharacterObj.animation.Play(NewPlayAnimName);
-			CharacterObj.animation[NewPlayAnimName].wrapMode = WrapMode.Loop;
-			OldPlyAnimname = NewPlayAnimName;
-		}
+		PlayNewAnim();
 
 		// Every object under the character goes onto the User layer; Update moves a replaced
 		// character back to layer 0.
@@ -139,6 +131,20 @@
 
 	}
 	
+	/// <summary>
+	/// Loops NewPlayAnimName on the character if it has that clip. OldPlyAnimname only advances
+	/// when the clip exists, so Update keeps trying a missing name.
+	/// </summary>
+	private void PlayNewAnim()
+	{
+		if(CharacterObj.animation != null && CharacterObj.animation[NewPlayAnimName] != null)
+		{
+			CharacterObj.animation.Play(NewPlayAnimName);
+			CharacterObj.animation[NewPlayAnimName].wrapMode = WrapMode.Loop;
+			OldPlyAnimname = NewPlayAnimName;
+		}
+	}
+	
 	void Update()
 	{
 		// Play is called on the attachment every frame, before the character check, so it runs
@@ -165,18 +171,13 @@
 
 			OldObj = CharacterObj;
 			// As in Start, the animation plays only if the new character has one with NewPlayAnimName.
-			if(CharacterObj.animation != null && CharacterObj.animation[NewPlayAnimName] != null)
-			{
-				CharacterObj.animation.Play(NewPlayAnimName);
-				CharacterObj.animation[NewPlayAnimName].wrapMode = WrapMode.Loop;
-			}
+			PlayNewAnim();
 			SetObjAllChildLayer(CharacterObj,LayerMask.NameToLayer("User"));
 
 			CameraRenderProperty cameraRenderProperty = CharacterObj.GetComponent<CameraRenderProperty>();
 			if(cameraRenderProperty == null)
 			{
-				gameObject.camera.transform.position = CharacterObj.transform.position + CharacterObj.transform.forward;
-				gameObject.camera.transform.LookAt(CharacterObj.transform.position);
+				ApplyDefaultFraming();
 			}
 			else
 			{
@@ -185,15 +186,11 @@
 		}
 
 		//播放动作
-		if(OldPlyAnimname != NewPlayAnimName &&
-		   CharacterObj.animation != null && 
-		   CharacterObj.animation[NewPlayAnimName] != null)
+		if(OldPlyAnimname != NewPlayAnimName)
 		{
 			// Changing NewPlayAnimName replays the clip once; OldPlyAnimname only advances when
 			// the clip exists, so a missing name is tried again each frame.
-			CharacterObj.animation.Play(NewPlayAnimName);
-			CharacterObj.animation[NewPlayAnimName].wrapMode = WrapMode.Loop;
-			OldPlyAnimname = NewPlayAnimName;
+			PlayNewAnim();
 		}
 
 		// The key and mouse branches form one else-if chain, so one action runs per frame and
@@ -261,21 +258,15 @@
 		{
 			// Switching the target also reapplies the framing saved for the new type through
 			// CameraInit; holding the key repeats this each frame.
-			RenderTargetType = ERenderTargetType.EFullRenderTarget;
-			FullAvatarCam.targetTexture = mFullRenderTexture;
-			CameraInit();
+			SwitchRenderTarget(ERenderTargetType.EFullRenderTarget, mFullRenderTexture);
 		}
 		else if(Input.GetKey(KeyCode.Alpha2))
 		{
-			RenderTargetType = ERenderTargetType.EHalfRenderTarget;
-			FullAvatarCam.targetTexture = mHalfRenderTexture;
-			CameraInit();
+			SwitchRenderTarget(ERenderTargetType.EHalfRenderTarget, mHalfRenderTexture);
 		}
 		else if(Input.GetKey(KeyCode.Alpha3))
 		{
-			RenderTargetType = ERenderTargetType.EHeadRenderTarget;
-			FullAvatarCam.targetTexture = mHeadRenderTexture;
-			CameraInit();
+			SwitchRenderTarget(ERenderTargetType.EHeadRenderTarget, mHeadRenderTexture);
 		}
 		else if(Input.GetMouseButtonDown(0))
 		{
@@ -396,47 +387,23 @@
 	{
 		if(RenderTargetType == ERenderTargetType.EFullRenderTarget)
 		{
-			if(property.FullCameraRot == Quaternion.identity)
-			{
-				gameObject.camera.transform.position = CharacterObj.transform.position + CharacterObj.transform.forward;
-				gameObject.camera.transform.LookAt(CharacterObj.transform.position);
-			}
-			else
-			{
-				gameObject.camera.transform.position = property.FullCameraPos + CharacterObj.transform.position;
-				gameObject.camera.transform.rotation = property.FullCameraRot;
-				FullAvatarCam.orthographicSize = property.FullCameraOrthoGraphicSize;
+			if(ApplyFraming(property.FullCameraPos, property.FullCameraRot, property.FullCameraOrthoGraphicSize))
+			{
 				FullAvatarCam.isOrthoGraphic = !property.FullCameraIsProjection;
 				FullAvatarCam.fieldOfView = property.FullCameraProjFov;
 			}
 		}
 		else if(RenderTargetType == ERenderTargetType.EHalfRenderTarget)
 		{
-			if(property.HalfCameraRot == Quaternion.identity)
-			{
-				gameObject.camera.transform.position = CharacterObj.transform.position + CharacterObj.transform.forward;
-				gameObject.camera.transform.LookAt(CharacterObj.transform.position);
-			}
-			else
-			{
-				gameObject.camera.transform.position = property.HalfCameraPos + CharacterObj.transform.position;
-				gameObject.camera.transform.rotation = property.HalfCameraRot;
-				FullAvatarCam.orthographicSize = property.HalfCameraOrthoGraphicSize;
+			if(ApplyFraming(property.HalfCameraPos, property.HalfCameraRot, property.HalfCameraOrthoGraphicSize))
+			{
 				gameObject.camera.isOrthoGraphic = !property.HalfCameraIsProjection;
 			}
 		}
 		else if( RenderTargetType == ERenderTargetType.EHeadRenderTarget)
 		{
-			if(property.HeadCameraRot == Quaternion.identity)
-			{
-				gameObject.camera.transform.position = CharacterObj.transform.position + CharacterObj.transform.forward;
-				gameObject.camera.transform.LookAt(CharacterObj.transform.position);
-			}
-			else
-			{
-				gameObject.camera.transform.position = property.HeadCameraPos + CharacterObj.transform.position;
-				gameObject.camera.transform.rotation = property.HeadCameraRot;
-				FullAvatarCam.orthographicSize = property.HeadCameraOrthoGraphicSize;
+			if(ApplyFraming(property.HeadCameraPos, property.HeadCameraRot, property.HeadCameraOrthoGraphicSize))
+			{
 				gameObject.camera.isOrthoGraphic = !property.HeadCameraIsProjection;
 			}
 		}
@@ -454,6 +421,44 @@
 				GetCharacterLight(property).openLight();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Default framing used throughout: one unit in front of the character along its forward
+	/// axis, looking back at its position.
+	/// </summary>
+	private void ApplyDefaultFraming()
+	{
+		gameObject.camera.transform.position = CharacterObj.transform.position + CharacterObj.transform.forward;
+		gameObject.camera.transform.LookAt(CharacterObj.transform.position);
+	}
+
+	/// <summary>
+	/// Applies a saved framing, or the default one when the rotation is still identity. Returns
+	/// true only when the saved framing was used, so the caller can restore the projection too.
+	/// </summary>
+	private bool ApplyFraming(Vector3 offset, Quaternion rotation, float orthoGraphicSize)
+	{
+		if(rotation == Quaternion.identity)
+		{
+			ApplyDefaultFraming();
+			return false;
+		}
+
+		gameObject.camera.transform.position = offset + CharacterObj.transform.position;
+		gameObject.camera.transform.rotation = rotation;
+		FullAvatarCam.orthographicSize = orthoGraphicSize;
+		return true;
+	}
+
+	/// <summary>
+	/// The type is set before CameraInit, which reads it to choose the saved framing.
+	/// </summary>
+	private void SwitchRenderTarget(ERenderTargetType targetType, RenderTexture targetTexture)
+	{
+		RenderTargetType = targetType;
+		FullAvatarCam.targetTexture = targetTexture;
+		CameraInit();
 	}
 
 	/// <summary>
